The contract for reducing a point or a vector ignores the starting position. It asks only that the destination array hold as many elements as the reduced dimension, so a caller who passes a non-zero position with an array of exactly that size obeys the documentation and still runs past the end. Negative positions are not mentioned at all. The stated requirement should account for the position, in both operations. Implementers and callers should also have one common way to reject a destination that cannot hold the result, with a clear argument exception before anything is written. Existing implementations and callers must keep working unchanged.

Both reducing methods take a destination array and a position, and the position is where the first element of the projection goes. The parameter text for the array, however, says only that its dimension must be greater or equal to ReducedDimension. That is correct when the position is zero and wrong for every other value. The position text says what the number means but puts no limit on it, so a negative value is neither allowed nor forbidden.

This matters because offsets are a normal way to use the interface. The comment beside ReducedDimension says that callers size output arrays with it and lay out consecutive parts, and that RealVectorSplitter offsets each part by the sum of the preceding values. OrthogonalReduction likewise passes a row's StartIndex as the position when it reduces into a matrix row. Someone who sizes an array from the parameter text alone can follow it to the letter and still get a failure.

Take a reduction with ReducedDimension 2, an array of length 4 and position 3. The present text accepts this, since 4 is at least 2. The projection needs elements 3 and 4, and element 4 does not exist. An implementation that simply writes in ascending order stores the first coordinate and then fails on the second, so the caller gets an index error from inside the arithmetic and an array that is already half changed. Under the corrected rule the array must have at least 3 + 2 = 5 elements, so the input is plainly invalid.

The first part of the work is therefore to state the requirement properly: the length must be at least the sum of the position and ReducedDimension, and the position must not be negative. The same wording error stands in ReducePoint and ReduceVector, so both get the same correction. I also want ReducedDimension itself to say that it is the number of consecutive elements a projection occupies, because that is the number people add to the offset.

Words alone leave each implementer to write the comparison again, and it is easy to get slightly wrong. So I also want one executable form of the rule next to the interface. It takes the reduction, the destination array and the position, and either returns quietly or throws. I put it in a small static class, ReductionTarget, with a single method, Check.

Adding a member to IReduction is the obvious alternative, and I reject it. Every class that implements the interface directly would stop compiling until it supplied the member, and a body inside the interface needs a language version and runtime that this code probably does not target. Placing the check in the abstract Reduction class would help only its descendants, while the contract belongs to anything that implements IReduction. A separate static class costs existing code nothing.

The comparison deserves some care. Writing it as position plus ReducedDimension against the length can overflow: with position 2147483647 and ReducedDimension 2 the sum wraps to a negative number in the default unchecked context, and an array of length 4 would pass. I subtract instead. Once the position is known to be non-negative, length minus position cannot overflow, and here it gives -2147483643, which is less than 2 and is rejected. That is why the sign test has to come first.

The boundaries then fall out correctly. With ReducedDimension 2 and an array of length 5, position 3 leaves exactly 2 elements and is accepted, while position 4 leaves 1 and is refused. If a reduction ever has ReducedDimension 0, a position equal to the length is accepted because nothing is written, and a position beyond the length is still refused because the remaining room is negative.

For the exceptions I stay with the argument family that the Stretch documentation already uses. A negative position gives ArgumentOutOfRangeException carrying the value, and insufficient room gives ArgumentException whose message holds the length, the number of elements needed and the position. For the earlier example it reads that the target array of length 4 has no room for 2 elements starting at 3. A null reduction or array gives ArgumentNullException, since a public check that itself died on a null reference would be a poor one.

I must not overstate what the methods promise. Existing implementations do not call this check, and some probably rely on the runtime's own index error. So the exception text on both methods says that ArgumentException comes from implementations that check the target, and that others may fail while writing. Adopting the check in the individual reductions is a separate step, and whether any of them sits in a loop too tight for an extra comparison still has to be looked at there.

The check covers only the destination. The source is a RealPointer, and its requirement depends on the implementation, because the method remarks allow a much larger source for features such as subspace extraction. A common rule for it would risk refusing input that a particular class supports. The signatures of both methods stay exactly as they are, so calls such as reduction.ReducePoint(p, point, 0) compile and behave as before.

Tests should pin the check with a stub reduction whose ReducedDimension is 2. Length 2 at position 0 and length 5 at position 3 must pass; length 4 at position 3 must throw ArgumentException, and position -1 must throw ArgumentOutOfRangeException. The largest integer as position is worth its own case, since it is the one that a rewrite using addition would silently break. A stub with ReducedDimension 0 should accept a position equal to the length and refuse the next one. In each refused case the array should be verified as unchanged.

@@ -16,7 +16,11 @@
   /// thread-safe, since it depends on the implementation of particular
   /// classifiers, if any, that are supplied to constructors.</para>
   /// <para>Classes that are not thread-safe are specifically called so in
-  /// their class comments.</para></remarks>
+  /// their class comments.</para>
+  /// <para>Projections are written into a part of a target array that starts
+  /// at a given position. The array must have room for the whole projection
+  /// after that position; <see cref="ReductionTarget.Check"/> verifies this
+  /// before anything is written.</para></remarks>
   /// <seealso cref="PelneLio.Transformation.IReduction.Stretch(RealPointer)"/>
   public interface IReduction: ICloneable
   {
@@ -32,6 +36,10 @@
 
     /// <summary>Gets dimension of vectors after the
     /// transformation.</summary>
+    /// <remarks><para>This is also the number of consecutive elements that
+    /// a projection occupies in a target array, counting from the position
+    /// passed to <see cref="ReducePoint"/> or
+    /// <see cref="ReduceVector"/>.</para></remarks>
     int ReducedDimension
     {
       // Callers use this to size output arrays and lay out consecutive parts. RealVectorSplitter
@@ -57,13 +65,20 @@
     /// <param name="x">Dimension of array <paramref name="x"/> must be
     /// greater or equal to <see cref="InitialDimension"/>.</param>
     /// <param name="y">Dimension of array <paramref name="y"/> must be
-    /// greater or equal to <see cref="ReducedDimension"/>.</param>
+    /// greater or equal to the sum of <paramref name="pos"/> and
+    /// <see cref="ReducedDimension"/>.</param>
     /// <param name="pos">Number of the first element of the projection of
-    /// <paramref name="x"/> in array <paramref name="y"/>.</param>
+    /// <paramref name="x"/> in array <paramref name="y"/>. Must not be
+    /// negative.</param>
     /// <remarks><para>For some implementing classes maximum allowed dimension
     /// of the <paramref name="x"/> array may be much greater due to advanced
     /// features like subspace extraction. Check that in the corresponding
     /// documentation.</para></remarks>
+    /// <exception cref="ArgumentException">Array <paramref name="y"/> has no
+    /// room for the projection at <paramref name="pos"/>. Thrown by
+    /// implementations that check the target (see
+    /// <see cref="ReductionTarget.Check"/>); others may fail while
+    /// writing.</exception>
     void ReducePoint(RealPointer x, double[] y, int pos);
 
     /// <summary>Reduce a vector of an n-dimensional linear space to a
@@ -71,13 +86,20 @@
     /// <param name="u">Dimension of array <paramref name="u"/> must be
     /// greater or equal to <see cref="InitialDimension"/>.</param>
     /// <param name="v">Dimension of array <paramref name="v"/> must be
-    /// greater or equal to <see cref="ReducedDimension"/>.</param>
+    /// greater or equal to the sum of <paramref name="pos"/> and
+    /// <see cref="ReducedDimension"/>.</param>
     /// <param name="pos">Number of the first element of the projection of
-    /// <paramref name="u"/> in array <paramref name="v"/>.</param>
+    /// <paramref name="u"/> in array <paramref name="v"/>. Must not be
+    /// negative.</param>
     /// <remarks><para>For some implementing classes maximum allowed dimension
     /// of the <paramref name="u"/> array may be much greater due to advanced
     /// features like subspace extraction. Check that in the corresponding
     /// documentation.</para></remarks>
+    /// <exception cref="ArgumentException">Array <paramref name="v"/> has no
+    /// room for the projection at <paramref name="pos"/>. Thrown by
+    /// implementations that check the target (see
+    /// <see cref="ReductionTarget.Check"/>); others may fail while
+    /// writing.</exception>
     void ReduceVector(RealPointer u, double[] v, int pos);
 
 
@@ -109,4 +131,38 @@
     /// supplied vector is not supported by that reduction.</exception>
     IReduction Stretch(RealPointer p);
   }
+
+  /// <summary>Verifies target arrays of reductions against the contract of
+  /// <see cref="IReduction"/>.</summary>
+  public static class ReductionTarget
+  {
+    /// <summary>Checks that a projection made by the given reduction fits
+    /// into an array at the given position.</summary>
+    /// <param name="reduction">Reduction that makes the projection.</param>
+    /// <param name="target">Array that receives the projection.</param>
+    /// <param name="pos">Number of the first element of the projection in
+    /// array <paramref name="target"/>.</param>
+    /// <exception cref="ArgumentNullException">The reduction or the array is
+    /// null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The position is
+    /// negative.</exception>
+    /// <exception cref="ArgumentException">The array has too few elements
+    /// after the position.</exception>
+    public static void Check(IReduction reduction, double[] target, int pos)
+    {
+      if (reduction == null)
+        throw new ArgumentNullException("reduction");
+      if (target == null)
+        throw new ArgumentNullException("target");
+      if (pos < 0)
+        throw new ArgumentOutOfRangeException("pos", pos,
+          "Position in the target array must not be negative.");
+      // Unlike pos + ReducedDimension, this can't overflow for a non-negative pos.
+      int room = target.Length - pos;
+      if (room < reduction.ReducedDimension)
+        throw new ArgumentException(String.Format(
+          "The target array of length {0} has no room for {1} elements starting at {2}.",
+          target.Length, reduction.ReducedDimension, pos), "target");
+    }
+  }
 }
